When building a project questionnaire from a template, or importing a template's questions into an existing one, fails partway, everything is rolled back and the caller only gets false. Leave a diagnostic trace saying which questionnaires were involved and where it stopped, so failures can be investigated. Results must not change.

Both template copies walk questionModelList and stop at the first question whose copy returns false. They call tran.Rollback() and return false, and that is all that remains. Add has a further exit, where the insert of the questionnaire itself fails, and it gives the same bare false. From outside, a failed insert and a failed question look identical, and because the rollback removes the partial rows, the database offers no clue either.

The useful facts are all at hand at these exits: the template id, the target id and how far the loop got. I write them with System.Diagnostics.Trace.TraceWarning, which needs no new dependency and leaves the bool results alone. Throwing an exception would carry the same details, but callers that test for false would break. I count positions in the loop instead of reporting a question's own id, since the position and questionModelList.Count say enough to find the question in template order. The name is fully qualified because only three calls need it.

Take a template with five questions whose third copy returns false. At present the method rolls back and returns false with no other output. With the change it still rolls back and returns false, but first emits a warning with both ids and "question 3 of 5". If the insert in Add returns false, the warning says instead that the project questionnaire row was not inserted, so the two cases can be told apart. A successful copy writes nothing.

I trace before calling Rollback, so the message is still there if the rollback itself throws. Exceptions thrown by the copy calls are not traced here; they propagate as they do now and carry their own details. Where the warnings end up depends on the trace listeners the application configures, which still has to be checked for the deployed site. A test should attach a listener, force a false on a known question, and pin down the ids, the position, the false result and the absence of copied rows.

@@ -324,12 +324,19 @@
 					if (questionModelList != null)
 					{
 						PT_ChoiceQuestion_BLL ptchoiceQuestionBLL = new PT_ChoiceQuestion_BLL();
+						int position = 0;
 						foreach (QE_ChoiceQuestion_Model questionModel in questionModelList)
 						{
+							position++;
 							// The first false rolls back the whole copy, including the project
 							// questionnaire row inserted above.
 							if (!ptchoiceQuestionBLL.Add(questionModel, model, map,mapOptionKey, tran))
 							{
+								// Traced before the rollback, so the message is kept even if
+								// Rollback throws.
+								System.Diagnostics.Trace.TraceWarning(
+									"Copying template questionnaire {0} to project questionnaire {1} failed at question {2} of {3}; rolling back.",
+									QuestionaireID, model.pq_id, position, questionModelList.Count);
 								tran.Rollback();
 								return false;
 							}
@@ -342,6 +349,9 @@
 				}
 				else
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Copying template questionnaire {0} failed: project questionnaire {1} was not inserted; rolling back.",
+						QuestionaireID, model.pq_id);
 					tran.Rollback();
 					return false;
 				}
@@ -525,12 +535,19 @@
 				if (questionModelList != null)
 				{
 					PT_ChoiceQuestion_BLL ptchoiceQuestionBLL = new PT_ChoiceQuestion_BLL();
+					int position = 0;
 					foreach (QE_ChoiceQuestion_Model questionModel in questionModelList)
 					{
+						position++;
 						// PT_ChoiceQuestion_BLL.ImportQuestion returns false without rolling back,
 						// so this rollback undoes every question and option copied so far.
 						if (!ptchoiceQuestionBLL.ImportQuestion(questionModel, pqid, tran))
 						{
+							// Traced before the rollback, so the message is kept even if
+							// Rollback throws.
+							System.Diagnostics.Trace.TraceWarning(
+								"Importing template questionnaire {0} into project questionnaire {1} failed at question {2} of {3}; rolling back.",
+								qid, pqid, position, questionModelList.Count);
 							tran.Rollback();
 							return false;
 						}
